When the local player takes a relic, the whole thing vanishes in the same frame, stone plinth and all. A relic taken by someone else, or dropped because a new tale began, blinks out just as abruptly. It reads as a glitch at what should be a story moment. Let a relic leave visibly: the orb goes to whoever takes it here, or drifts upward otherwise, while the plinth sinks away, all within a second. A departing relic must not be usable. If its item still counts as lying there afterwards, the relic should reappear, not stay hidden. Messages stay unchanged.

Two places make a relic disappear today, and both do it in one step. Take ends with gameObject.SetActive(false), so the object is gone in the frame of the key press. The drop loop in ClientTick calls UnityEngine.Object.Destroy on any cached relic whose id is no longer in want, which covers a relic that another player took and one left over from a previous tale. Neither path gives the player anything to see.

The cause is that the relic has no notion of being on its way out. FefTaleRelic knows m_taken, which only blocks a second press, and Update only knows how to spin and bob the orb. Since the state change and the disappearance are the same instant, there is no time in which anything could be shown. I need a short leaving phase that belongs to the relic itself, and both paths have to enter it.

I put that phase on the component, behind a single method called Leave. It takes an optional Transform, the taker. Take passes p.transform, so the orb is drawn to the player who pressed the key. The drop loop passes null, because all it knows is that the id is no longer wanted, not who took it; there the orb simply rises. I prefer this to guessing the nearest player, which would be wrong whenever a relic is dropped for a new tale.

The obvious alternative is to animate only in Take and leave the drop loop alone. That fails quickly: Take sets the item state to 2, the id falls out of want, and the next pass destroys the object. Passes come once per second, so a pass could land a few hundredths of a second after the press and cut the motion short. The loop therefore has to hand the object over instead of destroying it. Leave returns at once if the relic is already leaving, so the loop's later call with null does not restart the motion or take the orb's target away.

A coroutine would also work, but Update already drives the orb from Time.time, and a coroutine would run beside it and fight over the same Spin transform. One branch at the top of Update keeps a single writer: either the orb idles or the relic leaves. It also means that both motions follow the same clock and stop together when game time is paused.

The duration matters more than it seems. I pick 0.9 seconds, just under the one second between passes. The loop removes the map entry in the pass where it calls Leave, so if the item became wanted again, the following pass could build a fresh relic on the same spot. With 0.9 seconds the old one is normally gone before that can happen. A very slow frame could still let the two overlap briefly, which is harmless because the old one has no active collider by then.

For the local case, take a relic whose base is at height 30 with its orb at the 1.45 m baseline, so at 31.45, ignoring the bob. The player stands two metres away along x, also at height 30. At present, the press hides everything in that frame. With the new code, 0.45 seconds after the press the progress is 0.5 and the squared ease is 0.25. The plinth has sunk 0.3125 m, the orb has covered a quarter of the way, so 0.5 m along x, and its height is 31.3875 on the way to a goal of 31.2. It is at three quarters of its size. At 0.9 seconds the object destroys itself.

For the other case, suppose a relic is found unwanted by the pass at 10.3 seconds. At present Destroy is called there and the relic is gone with that frame. Now Leave(null) starts at 10.3, at 10.75 the orb has risen 0.375 m of its 1.5 m, and at about 11.2 the object goes, ahead of the next pass, which cannot run before 11.3.

A relic that is still drawn could still be used, and that is the main new risk. Leave switches off the collider before anything else, so the box no longer takes hover or use. I also add m_leaving to the refusals in Interact. The player may still hold a reference from the last hover check, and a relic dropped by the loop never had m_taken set, so the collider alone would leave a small gap. Without the extra check, a player could take a piece that somebody else has just taken.

There is an existing oddity that this resolves. After Take, the object is inactive but not null. If the item state is back at 1 by the time a pass runs, the id is in want and the entry is not Unity-null, so the loop keeps it, and the player has a relic that is wanted but hidden. A leaving relic destroys itself instead, so its entry becomes Unity-null, the loop drops it, and the same pass can build the missing relic again. I count that as the right outcome, since the item state is what decides whether a relic lies in the world.

Update does not run on an inactive object, so a relic under a switched-off parent would never finish leaving. Leave checks isActiveAndEnabled and destroys the object immediately in that case, since nobody can be watching it. If the parent is switched off during the motion, the relic waits and finishes once it is active again. If the taker's Transform is destroyed on the way, it compares equal to null and the orb falls back to rising.

The orb hangs under the relic's root, so it would sink along with the plinth. I record its world position when leaving starts and set Spin.position after moving the root in each frame, which cancels the sinking. The goal is read afresh every frame, so the orb follows a player who keeps walking. On an upper floor the sinking stone may show under the tile for a moment; at this length I accept that over scaling the stone, which would look like squashing.

The rest of Take stays in its order: SetItem, the memory note on clients, the centre message, the dice log and the beat line all happen at the moment of the press, before the motion starts. The tale runner calls ClientTick without arguments and that signature does not move. What still has to be checked is whether any other code looks at the relic's active flag right after Take, because the object now stays active until it is destroyed. Several comments speak of destruction or deactivation and need to say what happens now.

A test should pin four things. After Take, the relic's collider is disabled at once and a second Interact returns false. A pass that runs mid-motion neither destroys the object early nor moves the orb's goal away from the taker. After 0.9 seconds the object is gone. And with the item state put back to 1 before the next pass, a pass that runs once the motion is over produces a usable relic again. An unwanted relic under an inactive parent is worth a fifth case, as it must be destroyed directly.

@@ -1,11 +1,11 @@
 /*
  * Keeps the world objects for the current tale's relics in step with the tale state, on the
  * client, once per second. ClientTick collects the relics whose item state is 1 and whose realm
- * instance has built details, destroys cached relics that are no longer wanted, and builds the
+ * instance has built details, sends off cached relics that are no longer wanted, and builds the
  * missing ones with MakeRelic. The same tick posts a hint line when the local player enters the
- * tale's realm. FefTaleRelic spins each relic's orb and marks the item taken when the local player
- * uses it. Two Harmony postfixes add the dialogue marker to NPC hover text and swap in
- * tale-specific barks.
+ * tale's realm. FefTaleRelic spins each relic's orb, marks the item taken when the local player
+ * uses it, and plays the short departure that ends with the relic destroying itself. Two Harmony
+ * postfixes add the dialogue marker to NPC hover text and swap in tale-specific barks.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,7 @@
         var c = FefRealmPlus.Campaign;
         var want = new Dictionary<string, FefTale.Spine>();
         // Only relics in item state 1 are wanted. Once Take sets state 2, the relic drops out of
-        // this set and is destroyed on the next pass.
+        // this set, and the next pass forgets it while it finishes leaving on its own.
         if (c != null && FefTale.On)
             foreach (var sp in FefTale.Pieces(c))
                 if (FefTale.ItemState(sp.RelicId) == 1)
@@ -74,8 +74,9 @@
             if (!want.ContainsKey(id) || s_relics[id] == null)
             {
                 // Destroyed Unity objects compare equal to null, so such entries are only removed
-                // from the map, not destroyed again.
-                if (s_relics[id] != null) UnityEngine.Object.Destroy(s_relics[id]);
+                // from the map. A live relic plays its departure and then destroys itself; one that
+                // the local player took is already leaving, and this call does not disturb it.
+                if (s_relics[id] != null) s_relics[id].GetComponent<FefTaleRelic>().Leave(null);
                 s_relics.Remove(id);
             }
 
@@ -229,13 +230,42 @@
     public string Piece;
     public Transform? Spin;
     /// <summary>
-    /// Set on the first successful Interact, so repeated presses before deactivation cannot take
-    /// the relic twice.
+    /// Set on the first successful Interact, so repeated presses cannot take the relic twice.
     /// </summary>
     private bool m_taken;
 
+    /// <summary>
+    /// Seconds from Leave until the object destroys itself. Kept under the one second between
+    /// ClientTick passes, so a relic that is wanted again is not built over one still leaving.
+    /// </summary>
+    private const float LeaveTime = 0.9f;
+    /// <summary>
+    /// Metres the plinth sinks while leaving; its cap tops out at about 1.16 m.
+    /// </summary>
+    private const float SinkDepth = 1.25f;
+    /// <summary>
+    /// Set by Leave and never cleared: from then on Update only plays the departure.
+    /// </summary>
+    private bool m_leaving;
+    private float m_leaveStart;
+    /// <summary>
+    /// Who the orb is drawn to, or null when it just rises.
+    /// </summary>
+    private Transform? m_leaveTo;
+    /// <summary>
+    /// World positions of the plinth and the orb at the moment the relic starts to leave.
+    /// </summary>
+    private Vector3 m_plinthFrom, m_orbFrom;
+    private Light? m_light;
+    private float m_lightFrom;
+
     private void Update()
     {
+        if (m_leaving)
+        {
+            LeaveStep();
+            return;
+        }
         if (Spin != null)
         {
             // Turns 40 degrees per second and bobs 0.06 m above and below 1.45 m.
@@ -255,8 +285,8 @@
     public bool Interact(Humanoid user, bool hold, bool alt)
     {
         // Only a tap by the local player counts; holds, other humanoids and an already-taken relic
-        // are refused.
-        if (hold || m_taken || !(user is Player p) || p != Player.m_localPlayer) return false;
+        // are refused. So is a leaving one, which may be gone because somebody else took it.
+        if (hold || m_taken || m_leaving || !(user is Player p) || p != Player.m_localPlayer) return false;
         m_taken = true;
         Take(p);
         return true;
@@ -264,8 +294,8 @@
 
     public void Take(Player p)
     {
-        // Item state 2 takes the relic out of ClientTick's wanted set, so the next pass destroys
-        // this object.
+        // Item state 2 takes the relic out of ClientTick's wanted set, so the next pass drops it
+        // from the map.
         FefTale.SetItem(Id, 2, p.GetPlayerName());
         // Clients also record the taken state in the "_tale" memory under "item:" plus the id.
         if (!FefTale.IsServer)
@@ -277,8 +307,60 @@
         p.Message(MessageHud.MessageType.Center, FefLoc.L(msg));
         FefDiceLog.Add(p.GetPlayerName() + " takes up " + Piece + ".");
         FefDmTalk.AddLine("beat", "", msg);
-        // Hidden at once, without waiting for the next ClientTick pass to destroy it.
-        gameObject.SetActive(false);
+        // Starts at once, without waiting for the next ClientTick pass.
+        Leave(p.transform);
+    }
+
+    /// <summary>
+    /// Starts the departure: the orb flies to the given taker, or rises if there is none, while the
+    /// plinth sinks. The object destroys itself at the end. Further calls do nothing.
+    /// </summary>
+    public void Leave(Transform? to)
+    {
+        if (m_leaving) return;
+        m_leaving = true;
+        // The relic stays in sight for a moment, but must not take hover or use any more.
+        var cl = GetComponent<Collider>();
+        if (cl != null) cl.enabled = false;
+        // Update does not run on an inactive object, so the departure would never end.
+        if (!isActiveAndEnabled)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        m_leaveStart = Time.time;
+        m_leaveTo = to;
+        m_plinthFrom = transform.position;
+        if (Spin == null) return;
+        m_orbFrom = Spin.position;
+        m_light = Spin.GetComponent<Light>();
+        if (m_light != null) m_lightFrom = m_light.intensity;
+    }
+
+    /// <summary>
+    /// One frame of the departure.
+    /// </summary>
+    private void LeaveStep()
+    {
+        float k = (Time.time - m_leaveStart) / LeaveTime;
+        if (k >= 1f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        // Squared, so it starts gently: halfway through the time, a quarter of the way is done.
+        float ease = k * k;
+        transform.position = m_plinthFrom + Vector3.down * (SinkDepth * ease);
+        if (Spin == null) return;
+        // The goal is read every frame, so the orb follows a taker who keeps walking. A taker
+        // destroyed on the way compares equal to null, and the orb rises instead.
+        var goal = m_leaveTo != null
+            ? m_leaveTo.position + Vector3.up * 1.2f
+            : m_orbFrom + Vector3.up * 1.5f;
+        // The orb is a child of the sinking plinth, so its world position is set after the move.
+        Spin.position = Vector3.Lerp(m_orbFrom, goal, ease);
+        Spin.localScale = Vector3.one * (1f - ease);
+        if (m_light != null) m_light.intensity = m_lightFrom * (1f - ease);
     }
 }
 
